When an attribute record is read, some of what the server sends is consumed and thrown away: the nanosecond part of the create time, the change time with its nanoseconds, and every name and value pair in the extension block. Callers cannot get at any of it afterwards.

Keep these values and make them readable, including whether a change time was present and what an extension holds under a given name. GetCreateNanos should report the server's value instead of 0, also if such a record is sent back. The change time and extensions stay read-only and must not be written out. Clones must stay independent.

The constructor reads three pieces of the record only to move the buffer forward. The create time's nanoseconds go into a local called createNanos, the change time and its nanoseconds go into the locals changeTime and changeNanos, and the extension block is read by two bare ReadString calls per pair. None of these values reaches a field, so they are gone when the constructor returns.

The create time case is the most awkward, because a place for the value already exists. There is a createTimeNanos field with a getter and a setter, but the read path never fills it. A caller who asks GetCreateNanos on a record that came from the wire therefore gets 0, and nothing tells that caller that the server actually sent a different number.

Here is a concrete record: bits 32 and 256 are set, the create seconds are 5 and the nanoseconds are 123456789. Under the present lines createTime becomes 5000, and GetCreateNanos returns 0. Under the new lines createTime is still 5000 and GetCreateNanos returns 123456789. I know that one helper computes GetCreateTime() + GetCreateNanos() / 1000000, so for this record its result moves from 5000 to 5123.

That shift is intended, and it is the one change that existing callers can notice without calling anything new. It also matters if a record is read and then sent back, because the write path probably emits createTimeNanos next to the create time. In that case the server gets back its own nanoseconds rather than a 0. I consider that the correct result, but it deserves a mention because the bytes sent for such a record do differ.

For the change time I need new state. I multiply the seconds by TimeScale exactly as the line for the create time does, so that all times on the object share one unit. The present local holds raw seconds, which did no harm while nobody could read it. If I exposed it unscaled, a caller comparing it with GetCreateTime would be wrong by the scale factor, and that mistake would be easy to overlook.

A bare number cannot say whether the server sent a change time at all, since 0 seconds is a legal value. I could leave callers to test bit 32768 in the flags word themselves, but the flags describe what was announced or set later, not what was read. A separate hasChangeTime field, set right beside the read, answers the question directly. HasChangeTime returns it, and without a change time both getters return 0.

For the extension block I keep a list of KeyValuePair<string, string>. A Dictionary looks tempting because lookup by name is the common need, but it loses the order of the pairs, and it forces a decision about repeated names: Add would throw in the middle of a record that reads without trouble today, and plain assignment would silently drop the earlier value. A list holds exactly what was read.

Lookup by name then becomes a linear scan in FindExtensionValue. I expect only a handful of pairs per record, so an index would be wasted effort. The scan returns the first match and compares names exactly, including case. It returns null when no pair has the name, which keeps a missing extension apart from one whose value is empty. Callers who care about repeated names can walk the pairs by index instead.

Take an extension block with a count of 2 and the pairs "origin" with "tape" and "origin" with "disk". Today all four strings are read and discarded. Afterwards GetExtensionCount returns 2, GetExtensionValue(1) returns "disk", and FindExtensionValue("origin") returns "tape". FindExtensionValue("Origin") returns null, because the case differs.

The sequence of reads has to stay exactly as it is, since any shift would corrupt whatever is read from the buffer next. Each ReadInt32, ReadInt64 and ReadString call keeps its position and its condition, and only the destination of the result differs. A count of 0 or a negative count still skips the loop and leaves the list empty. I also let the list grow as pairs arrive instead of sizing it from count, so a wrong count causes no large allocation up front.

I give neither the change time nor the extensions a setter. A setter would suggest that the value can be sent to the server, and writing them would alter what goes over the wire, which is a separate decision. The comment on the new fields and the header both say that they are only read, so that nobody assumes a round trip. One limit remains: extension values are whatever ReadString returns, so a value that is not text may not survive byte for byte.

Clone needs attention because its comment stops being true. It justifies the shallow copy by saying that every field is a value type or a string, and a List is neither. With MemberwiseClone alone, the original and the copy would point to the same list, and a later addition to one would appear in the other. Giving the copy its own list restores the independence the comment promises. The pairs themselves need no copying, because KeyValuePair is an immutable struct holding strings.

The index accessors do no range check of their own. The list already throws ArgumentOutOfRangeException for an index below 0 or at GetExtensionCount and above, and that is a clear enough signal for a programming error. An object that never had an extension block reports a count of 0, because the list is created with the field and is never null. This also means that FindExtensionValue and Clone need no special case for an empty record.

Tests should build buffers by hand and pin a few points. A record with bits 32, 256 and 32768 should give back both nanosecond values and a scaled change time, and one without bit 32768 should report HasChangeTime as false. A change time of 0 seconds should still report true. The repeated "origin" pairs should keep their order, and the buffer should stand at the end of the record afterwards. Finally, adding a pair to a clone's list should leave the source's count unchanged.

@@ -4,9 +4,11 @@
  * and widths depending on the protocol version; WriteAttributes masks the flags to that version's
  * allowed bits and emits fields in the same order. Times are kept as seconds multiplied by
  * TimeScale, so reading multiplies and writing divides. The remaining methods are accessors plus
- * octal and textual views of the permission bits.
+ * octal and textual views of the permission bits. The change time and the extension pairs are
+ * kept when a record is read but are never written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvazo
 {
@@ -122,6 +124,19 @@
 		internal string comment = "";
 		internal string extraLabel = "";
 		internal string extraValue = "";
+		/// <summary>
+		/// Change time from bit 32768, scaled like the other times; hasChangeTime tells a time of
+		/// 0 from a missing one. These fields and the extension pairs are only read:
+		/// WriteAttributes emits none of them.
+		/// </summary>
+		internal bool hasChangeTime = false;
+		internal long changeTime;
+		internal int changeTimeNanos;
+		/// <summary>
+		/// Name and value pairs of the extension block, in the order they were read. A name may
+		/// occur more than once.
+		/// </summary>
+		internal List<KeyValuePair<string, string>> extensions = new List<KeyValuePair<string, string>>();
 		internal SftpFileAttributes()
 		{ }
 		internal SftpFileAttributes(ByteBuffer4 buffer, int protocolVersion)
@@ -214,15 +229,16 @@
 					this.createTime = (buffer.ReadInt64() * TimeScale);
 					if ((this.flags & 256) == 256)
 					{
-						int createNanos = buffer.ReadInt32();
+						this.createTimeNanos = buffer.ReadInt32();
 					}
 				}
 				if ((this.flags & 32768) == 32768)
 				{
-					long changeTime = buffer.ReadInt64();
+					this.hasChangeTime = true;
+					this.changeTime = (buffer.ReadInt64() * TimeScale);
 					if ((this.flags & 256) == 256)
 					{
-						int changeNanos = buffer.ReadInt32();
+						this.changeTimeNanos = buffer.ReadInt32();
 					}
 				}
 			}
@@ -265,14 +281,15 @@
 				}
 			}
 			// An extension block ends the record: a count followed by that many pairs of strings,
-			// consumed without being kept.
+			// kept in that order. The list grows as pairs arrive and is not sized from the count.
 			if ((this.flags & ExtendedBit) == ExtendedBit)
 			{
 				int count = buffer.ReadInt32();
 				for (int index = 0; index < count; index++)
 				{
-					buffer.ReadString();
-					buffer.ReadString();
+					string extensionName = buffer.ReadString();
+					string extensionValue = buffer.ReadString();
+					this.extensions.Add(new KeyValuePair<string, string>(extensionName, extensionValue));
 				}
 			}
 		}
@@ -613,6 +630,26 @@
 		{
 			this.createTimeNanos = value;
 		}
+		/// <summary>
+		/// Tells whether the record that was read carried a change time; without one,
+		/// GetChangeTime and GetChangeNanos both return 0.
+		/// </summary>
+		public bool HasChangeTime()
+		{
+			return this.hasChangeTime;
+		}
+		/// <summary>
+		/// Returns the change time in the same unit as the other times, so 5 seconds read gives
+		/// 5000.
+		/// </summary>
+		public long GetChangeTime()
+		{
+			return this.changeTime;
+		}
+		public int GetChangeNanos()
+		{
+			return this.changeTimeNanos;
+		}
 		public string GetOwnerName()
 		{
 			return this.ownerName;
@@ -653,11 +690,47 @@
 		{
 			this.extensionFlags = value;
 		}
+		public int GetExtensionCount()
+		{
+			return this.extensions.Count;
+		}
+		/// <summary>
+		/// Returns the name of the extension pair at the given position, counted from 0 in the
+		/// order the pairs were read.
+		/// </summary>
+		public string GetExtensionName(int index)
+		{
+			return this.extensions[index].Key;
+		}
+		/// <summary>
+		/// Returns the value that belongs to GetExtensionName for the same position.
+		/// </summary>
+		public string GetExtensionValue(int index)
+		{
+			return this.extensions[index].Value;
+		}
+		/// <summary>
+		/// Returns the value of the first extension pair with exactly this name, or null when
+		/// there is none.
+		/// </summary>
+		public string FindExtensionValue(string name)
+		{
+			foreach (KeyValuePair<string, string> pair in this.extensions)
+			{
+				if (pair.Key == name)
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
 		public object Clone()
 		{
-			// Every field is a value type or a string, so the shallow copy shares no mutable state
-			// with the original.
-			return this.MemberwiseClone();
+			// Every field but the extension list is a value type or a string, so giving the copy
+			// its own list is enough to share no mutable state with the original.
+			SftpFileAttributes copy = (SftpFileAttributes)this.MemberwiseClone();
+			copy.extensions = new List<KeyValuePair<string, string>>(this.extensions);
+			return copy;
 		}
 	}
 }
